The BSE histogram migration cannot cope with an old TileSetResults row that has no stored BSE data. When BseData is an empty blob, the byte-array size works out to -1 and the whole migration fails. A NULL BseData is read the same way and probably fails too. One such row stops the upgrade for the whole database, and every other result stays in old_TileSetResults.

Rows without BSE data should still be migrated. Each keeps its TileSet_Id and PorosityThreshold, with no histogram attached. Rows that do have data should migrate exactly as they do now.

The migration reads every old row with "SELECT quote(TileSet_Id), PorosityThreshold, BseData". It sizes a buffer from `reader.GetBytes(2, 0, null, 0, Int32.MaxValue) - 1` and unzips that buffer into a Histogram. The code assumes BseData is always present and non-empty. An empty blob gives a length of 0, so the code asks for `new byte[-1]`, which throws an overflow exception. A NULL field is never checked with IsDBNull, and reading it as bytes probably throws as well. Execute.WithConnection does not catch anything, so one bad row aborts the upgrade. Nothing is inserted for the other rows either.

A result with no BSE data still has a TileSet_Id and a PorosityThreshold worth keeping. The new schema already has a natural way to say "no histogram": BseHistogram_Id is a separate foreign key into Histogram. I want such rows to become result rows whose BseHistogram_Id is NULL, with no Histogram row created for them.

I considered two other approaches. Skipping those rows would quietly lose results, and the old table is dropped at the end, so they could not be recovered. Inserting an empty Histogram row instead would mean building a Histogram from no data through Histogram.CreateHistogram. That is probably not meaningful, and it would leave later code unable to tell "empty" from "missing". A NULL reference is the honest representation.

The changes follow from that. The BseHistogram_Id column currently has no explicit nullability. FluentMigrator columns may default to NOT NULL, so I mark the column Nullable(), just as Porosity already is. Horace gains a boolean HasBseHistogram so the insert loop knows whether to write a Histogram row. A flag is safer than relying on Histogram being null, because I don't want to depend on whether Histogram is a reference type.

In the read loop I now build the Horace first with PorosityThreshold. I get the stored length, treating IsDBNull as 0. Only when the length is positive do I allocate, unzip, and set Histogram and HasBseHistogram. The existing "one byte shorter" behaviour stays exactly as it was inside that branch.

In the write loop histoId starts as the SQL literal "NULL". It is replaced by `SQLiteHelper.GetNewGuid().ToString()` and followed by the Histogram insert only when the row has data. The result insert already concatenates histoId into its VALUES list, so that statement needs no change: it writes either the new Guid literal or NULL. Calling ToString there is the same thing string concatenation did implicitly before. The header comment says one Histogram row is inserted per row read, which would become false, so I reword it. I also extend the Horace summary.

Two examples. A row with TileSet_Id X, PorosityThreshold 40 and a 100-byte BseData currently gives a 99-byte buffer, one Histogram row, and a result pointing at it. It gives exactly the same under the new lines. A row with TileSet_Id Y, PorosityThreshold 55 and an empty BseData currently throws on the -1 array size, and nothing is migrated. Under the new lines it gives a TileSetResults row with TileSet_Id Y, PorosityThreshold 55, BseHistogram_Id NULL and Porosity NULL, and no Histogram row. NULL BseData behaves like the empty case.

Some edge cases are unchanged. A one-byte blob still passes an empty array to Unzip, as it does today; I leave that alone because it is genuinely corrupt data rather than absent data. Duplicate TileSet_Ids still abort on Dictionary.Add. The later MineralTextureHistograms migration reworks BseHistogram_Id. It still has to be checked that it copies a NULL reference through rather than assuming every result has a histogram.

A test should migrate a table holding one normal row, one NULL row and one empty row. It should assert three TileSetResults rows, two of them with NULL BseHistogram_Id, and exactly one Histogram row. It should also check that the old table is gone.

@@ -2,9 +2,10 @@
  * Moves each TileSetResult's gzipped BSE data out of a blob column and into a separate Histogram
  * table holding DataX and DataY binaries. TileSetResults is rebuilt to reference that table
  * through BseHistogram_Id. Up renames the old table and creates both new tables. It then reads and
- * decodes every old row, inserts one Histogram row and one result row per row read, and finally
- * drops the old table. Result Ids are newly generated rather than copied, and Porosity is left
- * null.
+ * decodes every old row, inserts one Histogram row per row that has BSE data and one result row
+ * per row read, and finally drops the old table. Rows whose BseData is NULL or empty are still
+ * migrated, with a null BseHistogram_Id. Result Ids are newly generated rather than copied, and
+ * Porosity is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     {
         /// <summary>
         /// Holds the decoded histogram and porosity threshold for one old row, keyed in the
-        /// dictionary below by its quoted TileSet_Id.
+        /// dictionary below by its quoted TileSet_Id. HasBseHistogram is false when the old row
+        /// had no BSE data, in which case Histogram is not set.
         /// </summary>
         private struct Horace
         {
             public Histogram Histogram { get; set; }
+            public bool HasBseHistogram { get; set; }
             public int PorosityThreshold { get; set; }
         }
         public override void Down()
@@ -54,7 +57,8 @@
             resultsTable.WithColumn("Id").AsGuid().PrimaryKey();
             resultsTable.WithColumn("TileSet_Id").AsGuid();
             resultsTable.SQLiteForeignKey("fk_TileSets", null, "TileSets", "Id").OnDeleteOrUpdate(Rule.Cascade);
-            resultsTable.WithColumn("BseHistogram_Id").AsGuid();
+            // Null when the old row had no BSE data to build a histogram from.
+            resultsTable.WithColumn("BseHistogram_Id").AsGuid().Nullable();
             resultsTable.SQLiteForeignKey("fk_BseHistogram", null, "Histogram", "Id").OnDeleteOrUpdate(Rule.Cascade);
             resultsTable.WithColumn("PorosityThreshold").AsInt32().NotNullable();
             // MineralTextureHistograms (201511041103) carries Porosity over from this table.
@@ -75,19 +79,27 @@
                     {
                         while (reader.Read())
                         {
-                            // GetBytes with a null buffer returns the field's total length. The
-                            // array is one byte shorter, so the final byte of the stored blob is
-                            // not passed to Unzip.
-                            var unzippedData = new byte[reader.GetBytes(2, 0, null, 0, Int32.MaxValue) - 1];
-                            reader.GetBytes(2, 0, unzippedData, 0, unzippedData.Length);
-                            var histogram = Histogram.CreateHistogram(
-                                GZip.Unzip<IReadOnlyList<float>>(unzippedData),
-                                256, 0, 256);
                             var data = new Horace
                             {
-                                Histogram = histogram,
                                 PorosityThreshold = reader.GetInt32(1)
                             };
+                            // A NULL or empty BseData means the row was saved without BSE data.
+                            // It is still migrated, just without a histogram.
+                            var storedLength = reader.IsDBNull(2)
+                                ? 0
+                                : reader.GetBytes(2, 0, null, 0, Int32.MaxValue);
+                            if (storedLength > 0)
+                            {
+                                // GetBytes with a null buffer returns the field's total length. The
+                                // array is one byte shorter, so the final byte of the stored blob is
+                                // not passed to Unzip.
+                                var unzippedData = new byte[storedLength - 1];
+                                reader.GetBytes(2, 0, unzippedData, 0, unzippedData.Length);
+                                data.Histogram = Histogram.CreateHistogram(
+                                    GZip.Unzip<IReadOnlyList<float>>(unzippedData),
+                                    256, 0, 256);
+                                data.HasBseHistogram = true;
+                            }
                             // Dictionary.Add throws on a duplicate key, so two old rows with the
                             // same TileSet_Id abort the migration.
                             extantResults.Add(reader.GetString(0), data);
@@ -97,23 +109,28 @@
 
                 foreach (var aTileSetResult in extantResults)
                 {
-                    // The new Id is concatenated into the SQL as a literal, while the binary DataX
-                    // and DataY are bound as parameters.
-                    var histoId = SQLiteHelper.GetNewGuid();
-                    using (var command = c.CreateCommand())
+                    // Rows without BSE data get no Histogram row and store NULL in BseHistogram_Id.
+                    var histoId = "NULL";
+                    if (aTileSetResult.Value.HasBseHistogram)
                     {
-                        var createHistoSql = "INSERT INTO Histogram (Id, DataX, DataY) VALUES (" + histoId + ", @c1, @c2 );";
-                        command.Transaction = t;
-                        command.CommandText = createHistoSql;
-                        command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary)
+                        // The new Id is concatenated into the SQL as a literal, while the binary DataX
+                        // and DataY are bound as parameters.
+                        histoId = SQLiteHelper.GetNewGuid().ToString();
+                        using (var command = c.CreateCommand())
                         {
-                            Value = aTileSetResult.Value.Histogram.DataX
-                        });
-                        command.Parameters.Add(new SQLiteParameter("@c2", DbType.Binary)
-                        {
-                            Value = aTileSetResult.Value.Histogram.DataY
-                        });
-                        command.ExecuteNonQuery();
+                            var createHistoSql = "INSERT INTO Histogram (Id, DataX, DataY) VALUES (" + histoId + ", @c1, @c2 );";
+                            command.Transaction = t;
+                            command.CommandText = createHistoSql;
+                            command.Parameters.Add(new SQLiteParameter("@c1", DbType.Binary)
+                            {
+                                Value = aTileSetResult.Value.Histogram.DataX
+                            });
+                            command.Parameters.Add(new SQLiteParameter("@c2", DbType.Binary)
+                            {
+                                Value = aTileSetResult.Value.Histogram.DataY
+                            });
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     // A new Id is generated here, so migrated results do not keep their old Ids.
